The total focusing computation zone setup stores a minimum, a step and a maximum for the scan, index and depth axes, but cannot say how many points that describes. Every consumer has to derive the count itself, and floating-point rounding easily loses the last point. The setup should report the number of points on each axis and in the whole zone, counting the maximum when a whole number of steps reaches it despite rounding. A zero-length axis counts as one point. Reversed limits, an unusable step or a count too large to represent must fail clearly. Stored values and existing behaviour stay unchanged.

The class holds nine public doubles, three per axis, and they only make sense together: a minimum, a step and a maximum describe a regular row of points. Nothing around those fields says so, and nothing turns the three numbers into a number of points. Anyone who needs to size a result buffer or estimate the cost of a computation has to write that arithmetic again, and also has to decide whether the maximum belongs to the row.

The arithmetic looks trivial but is not. Take a scan axis from 0 to 0.3 with a step of 0.1. The obvious formula divides the length by the step, truncates and adds one. In doubles, 0.3 / 0.1 is 2.9999999999999996, so truncation gives 2 and the result is 3 points, although 0, 0.1, 0.2 and 0.3 are clearly meant. Today the setup can only hand out the three raw values, so this trap is left to each consumer. Two consumers that round differently would disagree on the size of the same zone.

I therefore want the rule in one place, next to the data. A private static helper, CountPoints, takes one axis and applies the rule, and three small public methods feed it the scan, index and depth values. A fourth multiplies the three counts. The helper keeps the axes from drifting apart, and the public methods spare callers from picking the right three fields. That matters a little here because ScanoffsetIntervalMax is spelled with a lowercase letter that its neighbours do not have. I leave that name alone, since other code may rely on it.

To absorb the rounding, I add a small tolerance to the quotient before taking the floor. StepCountTolerance is 1e-6 and is expressed in steps, not in the unit of the axis, so it behaves the same for fine and coarse grids. For the example above the quotient becomes about 3.000001, the floor is 3 and the count is 4. An axis from 0 to 10 with a step of 4 gives 2.5, which stays at 2 after the floor, so the count is 3, for the points 0, 4 and 8. Rounding to the nearest integer would be wrong there in general: a quotient of 2.6 would become 3 and put a point well beyond the maximum. The price of the tolerance is that the last point can lie past the maximum by at most about a millionth of a step, which I accept.

Degenerate axes need a decision. When minimum and maximum are equal there is exactly one point and the step has no role, so the helper returns 1 before it looks at the step. This also means that a freshly constructed setup, with every field at zero, gives one point per axis and one in total instead of failing. If the limits differ, a step of zero or less cannot walk from one to the other, and the helper throws InvalidOperationException with the axis name in the message. Reversed limits get the same exception type. Returning zero for these cases would be quieter, but an empty zone would then hide a configuration mistake.

NaN deserves care because every ordinary comparison with it is false. I write the checks as negations, so a NaN limit or a NaN step lands in the throwing branch instead of slipping through. An infinite length, or a tiny step over a long axis, yields a count that does not fit an int, and a plain cast would produce nonsense. That is why the count stays a double until it has been compared with int.MaxValue, and the failure is an OverflowException. The total is a long computed in a checked expression, because three large int factors can exceed even that range.

I considered read-only properties instead of methods, since counts read naturally that way. This type looks like a setup that is probably saved somewhere, and some serializers write public getters by default, which would add values to the stored form or throw while saving an invalid zone. Methods avoid that risk. The tolerance is a private constant, so it does not become part of the instance data either.

The call to Floor is qualified as System.Math. The unqualified name would probably resolve as well, but with Math also being a common namespace segment, the full name leaves no doubt about what is meant.

Existing callers should not notice any of this. I know that TotalFocusingMethodContextGroupSetups holds one of these objects and copies it with a null-conditional Clone call, and the clone statement itself does not change. What does need a word is equality. Because the comparison is approximate, two setups that compare equal can sit on different sides of the counting threshold and report different counts. I put that in the documentation of the comparison, so nobody takes equality as proof that a buffer can be reused.

Tests should pin the 0 to 0.3 case at 4 points and the 0 to 10 by 4 case at 3. With those as scan and index and the depth axis left at zero, the total must be 12. Beyond that they should cover equal limits with a zero step, reversed limits, a zero and a negative step on an axis with length, NaN in each position of such an axis, and a step small enough to exceed the int range. Each axis also needs distinct values in at least one test, because the likeliest mistake is one method reading another axis's field.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     ///  Represents the setup configuration for the total focusing computation zone setup.
+    ///  Each axis describes a regular row of points: the first one lies at the minimum, the others
+    ///  follow at every step, and the maximum is included when a whole number of steps reaches it.
     /// </summary>
     public class TotalFocusingMethodComputationZoneSetup : IEquatable<TotalFocusingMethodComputationZoneSetup>
     {
         #region Fields
+        // Min, step and max of an axis share one unit. The step must be positive, unless min and max
+        // are equal: the axis then holds a single point and its step is ignored.
         public double ScanOffsetIntervalMin;
         public double ScanOffsetIntervalStep;
         public double ScanoffsetIntervalMax;
@@ -20,12 +24,16 @@
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
 
+        // Fraction of a step that may be missing at the end of an axis, to absorb rounding errors.
+        private const double StepCountTolerance = 1e-6;
+
         #endregion
 
         #region IEquatable<TotalFocusingMethodComputationZoneSetup>
 
         /// <summary>
         ///  Compares 2 TotalFocusingMethodComputationZoneSetup objects.
+        ///  The comparison is approximate, so 2 equal setups may still give different point counts.
         /// </summary>
         /// <param name="other"> TotalFocusingMethodComputationZoneSetup object that has to be compared to.</param>
         /// <returns> Return if the 2 TotalFocusingMethodComputationZoneSetup objects are identicals.</returns>
@@ -75,6 +83,39 @@
         #region Methods
 
         /// <summary>
+        /// Gives the number of points along the scan axis.
+        /// </summary>
+        public int GetScanPointCount()
+        {
+            return CountPoints("Scan", ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Gives the number of points along the index axis.
+        /// </summary>
+        public int GetIndexPointCount()
+        {
+            return CountPoints("Index", IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Gives the number of points along the depth axis.
+        /// </summary>
+        public int GetDepthPointCount()
+        {
+            return CountPoints("Depth", DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Gives the number of points in the whole computation zone.
+        /// </summary>
+        public long GetTotalPointCount()
+        {
+            // The checked product throws an OverflowException instead of wrapping around.
+            return checked((long)GetScanPointCount() * GetIndexPointCount() * GetDepthPointCount());
+        }
+
+        /// <summary>
         /// Creates a shallow copy of this TotalFocusingMethodComputationZoneSetup object.
         /// </summary>
         /// <returns> Return a clone of a TotalFocusingMethodComputationZoneSetup object. </returns>
@@ -84,6 +125,31 @@
             // keeps the runtime type, so the as-cast never yields null.
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        /// <summary>
+        /// Counts the points of one axis, or throws if its values do not describe a row of points.
+        /// </summary>
+        private static int CountPoints(string axis, double min, double step, double max)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(min <= max))
+            {
+                throw new InvalidOperationException(axis + " axis: the minimum must not exceed the maximum.");
+            }
+            if (min == max) { return 1; }
+            if (!(step > 0))
+            {
+                throw new InvalidOperationException(axis + " axis: the step must be positive.");
+            }
+
+            double count = System.Math.Floor((max - min) / step + StepCountTolerance) + 1;
+            if (!(count <= int.MaxValue))
+            {
+                throw new OverflowException(axis + " axis: the number of points is too large.");
+            }
+
+            return (int)count;
+        }
         #endregion
     }
 }
